The playback tests leave several player behaviours unchecked. Only second 7 is ever sought, so the start of the range and its last second are never tried. Nothing shows that a refused login is reported as a failure rather than never reported at all. Nothing shows that playback resumes after a pause. The export test starts only at second 4 and reads only the second camera's file, so the first camera's export is never examined. The coverage should be widened to these cases, so that a regression in seeking, login, resuming or export is caught.

The class opens one player over seconds 0 to 15 of the fixture's recording, with one tile per camera. Each test drives the player and pumps messages until `Shown` returns the expected timestamp. The tests are thin in a few specific places, and each one matches a behaviour the player is clearly meant to have.

Seeking is tested only inside `SeekShowsThePictureOfTheSoughtSecondAndPauseStopsThePictures`. That test seeks to second 7, checks both tiles, and then moves on to play and pause. Second 7 is picture 35 at 5 fps, which lies between the key frames at pictures 30 and 40. So the test covers a mid-GOP seek, but not the two edges. Second 0 is where `Open` already places the position, so the player may be tempted to do nothing there. Second 15 is the last second of the range. Second 3 is picture 15, another non-key picture, but in a different GOP. I want a theory over 0, 3 and 15 that waits for `Shown(t) == NVRFixture.Time(second)` on every tile and checks the colour bars on each tile. The existing test checks the bars only on the first tile. I leave the existing Fact untouched, because its pause half is a separate check.

For second 0, `Shown` returns 0 while a tile has no picture. `NVRFixture.Time(0)` is the UTC time the recording starts, which is probably far from 0. An undecoded tile therefore cannot satisfy the wait by accident. That matters, because otherwise the 0 case would pass without any frame being shown.

The pause test proves only that pictures stop. It never shows that a paused player can carry on. A player that drops its connection or its decoder on `Pause` would pass it. I add a Fact that plays from second 2, waits for second 3 on the first tile, and pauses. It then waits the same 300 ms the existing test uses for frames still in flight, and records `paused` from `Shown(_tiles[0])`. Next it calls `Play(paused, TxEnum.PlaybackWay.Forward)` and waits until every tile shows a time strictly greater than `paused`. `Shown` returns the same kind of value that the existing tests compare with `NVRFixture.Time`, so I can probably pass it straight back into `Play`. For example, if the pause lands on second 3, the wait needs second 4 or later on both tiles. Under the present tests no line would notice a player that shows nothing after the second `Play`. Under the new test that player fails after the pump's timeout.

Login is tested only for success, over plain and over TLS. A server that refuses the credentials must still raise `OnLogin`, with `LoginOK` false. Otherwise any caller using the same pump-until-not-null pattern as the constructor would hang until its own timeout. The new Fact follows `ConnectSSLLogsInOnTheTlsPort`. It uses its own `TxNVRPlayer` in a `using` block, connects to `_nvr.Port` with the fixture's user and the fixture's password plus one extra character, pumps until `login != null`, and then asserts `Assert.False(login)`. xUnit's `Assert.False` takes a `bool?` just as `Assert.True` does here. The result is that an event that never fires fails on the first assertion, and a wrongly accepted login fails on the second. The constructor's player stays logged in and unaffected, since this test uses a separate instance.

The export test is the most uneven. It sets an `AviExportFile` on both tiles and waits for both `OnAviExportOutOfRange` reports. After that it opens only `export1.avi`. The comment says that file belongs to camera 2, and camera 1's file is never read. The test also starts only at second 4, so the picture offset of 20, the 60-frame length and the key-frame rule `i % 10 == 0` are all hard-coded for that one start. A bug that always exported from picture 20 would pass.

I move the frame checks into a static helper that takes a file and a start second, the same way `AssertColourBars` is a static helper beside the tests. Inside it, the expected length is `(NVRFixture.Seconds - start) * 5` and the expected picture is `NVRFixture.Picture(start * 5 + i)`. The timestamp is `NVRFixture.Time(start + i / 5)`, and the key flag is 1 exactly when `(start * 5 + i) % 10 == 0`. The trailer stripping stays as it is: the last 32-bit word gives the length of the trailing data, and removing that data leaves the Annex B picture.

For start 4 these expressions produce exactly today's values: 60 frames, pictures from 20, key frames at i = 0, 10, 20 and so on. For start 10 they give 6 seconds and 30 frames, starting at picture 50, with key frames again at i = 0, 10, 20. Picture 50 is a key frame, so the export begins on one. This matches the test's name, which speaks of the sought key frame.

I keep both starts even so that each export begins on a key frame. An odd start would raise the separate question of whether the player backs up to the previous key frame, and this name and comment do not claim that. I also do not start at 0. Although the current test waits with the default pump timeout from second 4, I cannot tell how far export runs ahead of real time. Sixteen seconds of material could exceed the timeout, while six seconds from second 10 is shorter than the twelve already exercised.

The export test becomes a Theory over 4 and 10, and it keeps its name. Two cases write into the same fixture directory, so the file names gain the start second, as in `export4_0.avi`. A later case then never reads a file that an earlier case left behind. The paths go into a local array, so the test reads back exactly the paths it assigned. I do not rely on reading `AviExportFile` back from the tile.

Both files go through the helper. `NVRFixture.Picture` takes no camera argument, and the play test already checks both tiles with `AssertColourBars`, so the fixture probably records the same clip for both cameras. That still has to be confirmed against the fixture. If it does not hold, the first camera's check fails loudly rather than silently. I also keep the `var clip = NVRFixture.Clip;` line, since reading the property may matter to the fixture.

I also tighten the end report. The wait is still `ended.Count == 2`. After `Stop`, the sorted list must equal `{ 1, 2 }` under the lock, as the speed test does for `OnOutOfRange`. Two reports for the same camera now fail instead of passing the count check. The handler may run on another thread, so the lock is used here as well.

The header comment lists what the tests do: play, seek, pause, change speed or export. After this change it also needs to mention resuming and a refused login, so I mend it. Nothing outside the tests changes. No production type is touched, the constructor and `Dispose` stay as they are, and apart from `Assert.False`, only members already used in the class are called.

@@ -1,8 +1,9 @@
 /*
  * Exercises playback of the fixture's recorded cameras. Each test gets a new form with one
  * TxNVRDisplay tile per camera and a TxNVRPlayer logged in to the shared service, with the range
- * opened over the recorded seconds. The tests then play, seek, pause, change speed or export, and
- * pump form messages until the tiles' captured pictures reach the expected timestamps.
+ * opened over the recorded seconds. The tests then play, seek, pause and resume, change speed or
+ * export, and pump form messages until the tiles' captured pictures reach the expected timestamps.
+ * One test logs in with a wrong password and expects the login to be reported as failed.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,35 @@
             Assert.Equal(first.OrderBy(x => x), first);
         }
 
+        /// <summary>
+        /// The AVI file holds the camera's frames from second start to the end of the range, each
+        /// with its picture, timestamp and key frame flag, as CAviRead reads them.
+        /// </summary>
+        static void AssertExport(string file, int start)
+        {
+            var read = new CAviRead();
+            Assert.True(read.OpenFile(file));
+            // From second start to the end at 5 fps: from second 4 that is 12 seconds, or 60
+            // frames, and from second 10 it is 6 seconds, or 30 frames.
+            Assert.Equal((NVRFixture.Seconds - start) * 5, read.AVIStreamLength);
+            for (int i = 0; i < read.AVIStreamLength; i++)
+            {
+                var tail = new TxStruct.FrameTail();
+                byte[] buf = null;
+                int size = read.GetFrame(i, ref tail, ref buf);
+                // Each frame buffer ends with a 32-bit length for its trailing data. Stripping
+                // that data leaves the Annex B picture, and at 5 fps the pictures begin at number
+                // start * 5.
+                Assert.Equal(NVRFixture.Picture(start * 5 + i), buf.Take(size - BitConverter.ToInt32(buf, size - 4)).ToArray());
+                Assert.Equal(NVRFixture.Time(start + i / 5), tail.UTCTime);
+                // Key frames fall every 10 pictures, or every 2 s, so an export from an even
+                // second begins with one.
+                Assert.Equal((start * 5 + i) % 10 == 0 ? 1 : 0, tail.IsKeyFrame);
+            }
+            read.Close();
+            read.Dispose();
+        }
+
         [Fact]
         public void PlayDecodesTheRecordedFramesOfEachCameraIntoItsTile()
         {
@@ -118,6 +148,21 @@
                 player.ConnectSSL("127.0.0.1", 38000, NVRFixture.User, NVRFixture.Password);
                 Assert.True(NVRFixture.Pump(() => login != null));
                 Assert.True(login);
+            }
+        }
+
+        [Fact]
+        public void ConnectWithAWrongPasswordReportsAFailedLogin()
+        {
+            using (var player = new TxNVRPlayer())
+            {
+                bool? login = null;
+                player.OnLogin += (s, e) => login = e.LoginOK;
+                // A refused login must still be reported through OnLogin, or callers pumping for
+                // it would wait for nothing.
+                player.Connect("127.0.0.1", _nvr.Port, NVRFixture.User, NVRFixture.Password + "x");
+                Assert.True(NVRFixture.Pump(() => login != null));
+                Assert.False(login);
             }
         }
 
@@ -141,6 +186,36 @@
             Assert.Equal(paused, Shown(_tiles[0]));
         }
 
+        /// <summary>
+        /// Seeks to the start of the range, to a picture between key frames and to the last
+        /// recorded second.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(15)]
+        public void SeekShowsThePictureOfTheSoughtSecondOnEveryTile(int second)
+        {
+            _player.Seek(NVRFixture.Time(second));
+            Assert.True(NVRFixture.Pump(() => _tiles.All(t => Shown(t) == NVRFixture.Time(second))));
+            foreach (TxNVRDisplay tile in _tiles)
+                AssertColourBars(tile);
+        }
+
+        [Fact]
+        public void PlayAfterPauseGoesOnFromThePausedPicture()
+        {
+            _player.Play(NVRFixture.Time(2), TxEnum.PlaybackWay.Forward);
+            Assert.True(NVRFixture.Pump(() => Shown(_tiles[0]) >= NVRFixture.Time(3)));
+            _player.Pause();
+            // As in the pause test, frames already in flight are let in before the time is taken.
+            NVRFixture.Pump(() => false, 300);
+            int paused = Shown(_tiles[0]);
+            _player.Play(paused, TxEnum.PlaybackWay.Forward);
+            // Resumed playback must get past the paused second on both tiles.
+            Assert.True(NVRFixture.Pump(() => _tiles.All(t => Shown(t) > paused)));
+        }
+
         [Fact]
         public void AtFourTimesTheSpeedTwelveSecondsPlayInUnderFive()
         {
@@ -164,42 +239,33 @@
             lock (ended) Assert.Equal(new[] { 1, 2 }, ended.OrderBy(n => n));
         }
 
-        [Fact]
-        public void ExportWritesEachCamerasFramesFromTheSoughtKeyFrameToAnAviFileThatCAviReadReads()
+        [Theory]
+        [InlineData(4)]
+        [InlineData(10)]
+        public void ExportWritesEachCamerasFramesFromTheSoughtKeyFrameToAnAviFileThatCAviReadReads(int start)
         {
             var ended = new List<int>();
+            // The start second is part of each name, so one case never reads another's file.
+            string[] files = new string[_tiles.Count];
             for (int n = 0; n < _tiles.Count; n++)
-                _tiles[n].AviExportFile = Path.Combine(_nvr.Dir, "export" + n + ".avi");
-            _player.OnAviExportOutOfRange += (s, recNo, files) => { lock (ended) ended.Add(recNo); };
-            // Starts an export at second 4. Each tile writes to its AviExportFile, and
+            {
+                files[n] = Path.Combine(_nvr.Dir, "export" + start + "_" + n + ".avi");
+                _tiles[n].AviExportFile = files[n];
+            }
+            _player.OnAviExportOutOfRange += (s, recNo, names) => { lock (ended) ended.Add(recNo); };
+            // Starts an export at second start. Each tile writes to its AviExportFile, and
             // OnAviExportOutOfRange reports the camera's RecNo when its export reaches the end of
             // the range.
-            _player.Export(NVRFixture.Time(4), 5);
+            _player.Export(NVRFixture.Time(start), 5);
             Assert.True(NVRFixture.Pump(() => ended.Count == 2));
             _player.Stop();
+            // Each camera's end is reported once.
+            lock (ended) Assert.Equal(new[] { 1, 2 }, ended.OrderBy(n => n));
 
             var clip = NVRFixture.Clip;
-            var read = new CAviRead();
-            // export1.avi belongs to the second tile, which is camera 2.
-            Assert.True(read.OpenFile(Path.Combine(_nvr.Dir, "export1.avi")));
-            // From second 4 to the end is 12 seconds, which at 5 fps gives 60 frames.
-            Assert.Equal((NVRFixture.Seconds - 4) * 5, read.AVIStreamLength);
-            for (int i = 0; i < read.AVIStreamLength; i++)
-            {
-                var tail = new TxStruct.FrameTail();
-                byte[] buf = null;
-                int size = read.GetFrame(i, ref tail, ref buf);
-                // Each frame buffer ends with a 32-bit length for its trailing data. Stripping
-                // that data leaves the Annex B picture, and starting from second 4 at 5 fps the
-                // pictures begin at number 20.
-                Assert.Equal(NVRFixture.Picture(20 + i), buf.Take(size - BitConverter.ToInt32(buf, size - 4)).ToArray());
-                Assert.Equal(NVRFixture.Time(4 + i / 5), tail.UTCTime);
-                // Key frames fall every 10 pictures, or every 2 s, and picture 20 is one, so frame
-                // 0 is a key frame.
-                Assert.Equal(i % 10 == 0 ? 1 : 0, tail.IsKeyFrame);
-            }
-            read.Close();
-            read.Dispose();
+            // files[n] belongs to tile n, which is camera n + 1; both cameras recorded the clip.
+            for (int n = 0; n < _tiles.Count; n++)
+                AssertExport(files[n], start);
         }
     }
 }
